The watermelon thrower aims every shot at the spot where its target stands at the moment of release. The only adjustment is subtracting the target's current move speed from the lob's ground speed. That scalar has no direction, so a target walking away or sideways is missed in the same way as one walking straight in. The fast straight shot at raised targets gets no adjustment at all. Throws should land where a steadily moving target will be when the projectile arrives. A stationary target should be hit as it is today, and knockbacks or sudden jumps must not send shots wildly off.

Today the ATTACK frame event builds the bullet from the target's current position. The direction is the normalised vector from the thrower to `Data.目标.transform.position`. The lob's ground speed is that distance minus the target's `当前移动速度`, times a random 0.9–1.0. Because speed equals distance, the lob covers the gap in roughly one to 1.1 seconds. The subtraction is the only attempt to account for the target moving during that second.

That attempt only works in one case. `当前移动速度` is a single number, so it carries no information about which way the target is walking relative to the thrower. In this very class it is even signed relative to the unit's own target, not to whoever is shooting at it. Take a target 10 away walking straight in at 2 per second. The old formula gives (10 − 2) × ~0.95 = 7.6, which is about right. Now take the same target walking away at 2. It still gives 7.6, but after a second the target is 12 away, so the melon falls short by about four units. A target walking perpendicular to the line of fire is also shot 7.6 along the original line, when it has really drifted two units to the side. The straight shot, set to speed 20 for targets at height 0.2 or more, ignores movement entirely. Its direction and its vertical speed both use the present position.

I want the thrower to estimate where the target will be on arrival and aim there. The estimate needs a real velocity vector. Nothing on `Zsx主属性` that this class already reads provides one. So the thrower works it out itself. Each frame while alive, it compares the target's position with where it was the previous frame, divides by `Time.deltaTime`, and blends the result into a running estimate with `Vector2.Lerp`. The blend factor is a smoothing rate times `deltaTime`, clamped to one. With the default rate of 8, a target walking steadily is tracked closely within a few tenths of a second. A single jolt moves the estimate only part of the way.

The tracker has to notice when the target changes. It remembers which object it was following. When `Data.目标` differs from that object, either because 索敌 picked a new one or because the old one went null, it resets the velocity to zero and records the new position as the baseline. Without that reset, the first frame after a switch would read the jump between two different units as enormous speed. Unity's overloaded equality makes a destroyed target compare equal to null, so the remembered object and a cleared `Data.目标` line up without extra checks. A frame with zero `deltaTime` is skipped so nothing divides by zero while the game is paused.

The prediction itself is a small helper. It takes a flight time and returns the target's current position plus the estimated velocity times that time, times a lead factor. The lead vector is then clamped to a maximum length, 4 units by default. The clamp matters because knockback moves units quickly for short bursts. A target being thrown back at 9 per second would otherwise get a lob aimed 9 units behind it, and by the time the melon lands the knockback has decayed. With the cap, the aim point moves at most 4. There is also an on/off switch; when it is off, the helper returns the current position unchanged. All of these are public inspector fields under a new header, so designers can tune or disable leading per prefab.

For the lob, the flight time is already fixed by the design at about one second, so the aim point is the prediction for one second ahead. The direction points at that spot and the ground speed becomes the distance to it times 0.9–1.0. I drop the subtraction of `当前移动速度` entirely, because a real lead replaces it. I also leave the vertical lob profile alone: upward 19 × size against 40 × size, under a 20 × size ceiling. It does not depend on distance. Only where the melon goes and how fast it travels over the ground change.

Redoing the earlier examples under the new lines, assuming the estimate has settled. For the target 10 away walking in at 2, the aim point is 8 away, and 8 × ~0.95 gives the same 7.6 as before, so the one case that worked keeps working. For the target walking away, the aim point is 12 away, giving about 11.4 instead of 7.6. For the sideways walker, the aim point is about 10.2 away and angled two units off the original line. A stationary target has zero estimated velocity, so its aim point is its position and the throw matches the old one exactly.

The straight shot needs its own prediction because it arrives far sooner. At speed 20, a target 10 away is reached in half a second, not one. So after setting speed 20, I compute the lead for distance/20 seconds. Then I compute it once more using the distance to that first aim point. The second pass corrects for the aim point itself being nearer or farther than the target. At these speeds two passes are plenty. The direction is reassigned to the refined aim point.

The straight shot's vertical speed divides the height difference by the flight time, which is distance over speed. That distance should be the one the bullet actually travels, so it becomes the distance to the aim point. This brings up a degenerate case. Under the old lines, a target exactly on top of the thrower made that division blow up. With leading, an aim point can land near the thrower even when the target does not. So I floor the flight distance at 0.1 before dividing. For ordinary ranges this changes nothing; at aim distance 10 the worked example of 1.5/0.5 = 3 per second still holds.

I considered leaving the subtraction of `当前移动速度` and just adding a sideways correction. But that keeps the sign confusion and still needs a velocity vector, so it is strictly worse than leading properly. I also considered reading a velocity from the target's `Rigidbody2D`. Movement here is done with `transform.Translate`, not physics, so probably no rigidbody velocity exists to read. Differencing positions works for every unit regardless of how it moves, knockback included.

Some things stay as they are. The bullet still spawns 0.5 units ahead on the facing side. Facing is still decided by `Data.方向`, which uses the target's current x rather than the aim point. The mirrored scale, the body lift, the sound and the ATTACK_END and DEATH handling are untouched. Targeting, range checks and the decision to start a throw still use the target's present position. Only the projectile is led.

Several comments have to change with this. The file header now mentions that shots are led. The ground-speed comment loses the target-speed subtraction and gets a worked example based on the aim point. The vertical-speed comment now speaks of the aim distance and the 0.1 floor. The tracker call goes into `Update` right after `层次()`, inside the alive branch, so it runs every frame before `攻击判定` and well before any frame event fires.

A test should pin down a few things. A target moving at constant velocity should be hit by a lob whose aim point sits one second ahead of it, within the 0.9–1.0 randomness. A stationary target should get the same direction and speed as before. A target moving faster than the cap should be led by no more than 4 units. Switching targets must reset the estimate, so the first throw at a new target is not thrown off by the jump. A straight shot at a raised moving target should aim half a second or so ahead at distance 10, not a full second. Switching leading off should restore plain aim at the current position, though even then the subtraction of `当前移动速度` is gone.

@@ -5,7 +5,8 @@
  * STAND/WALK/WALK_BACK choice, the attack trigger and movement. Movement speed is signed: positive
  * walks toward the target and negative backs away. The ATTACK frame event spawns a bullet prefab
  * and fills its Zd子弹属性 with faction, damage, knockback, direction, speed and a vertical launch
- * profile: a fast straight shot at raised targets, a high lob otherwise.
+ * profile: a fast straight shot at raised targets, a high lob otherwise. Both are aimed where the
+ * target should be on arrival, led by a velocity estimated from its movement each frame.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     public float 加速度 = 1;
     public float 移动速度;
     public GameObject 子弹;
+    [Header("预判")]
+    public bool 预判 = true;
+    public float 预判系数 = 1;
+    public float 预判上限 = 4;
+    public float 预判平滑 = 8;
+    private GameObject 记录目标;
+    private Vector3 目标上次位置;
+    private Vector2 目标速度;
     // Use this for initialization
     void Awake() {
         Game游戏属性.总单位.Add(gameObject);
@@ -61,6 +70,7 @@
         动画速度();
         if (Data.死亡 == false) {
             层次();
+            追踪目标();
             攻击冷却();
             待机时移动();
             攻击判定();
@@ -221,6 +231,38 @@
             }
         }
     }
+    void 追踪目标() {
+        // A new or lost target restarts the estimate, so the jump between two units is never
+        // read as speed.
+        if (Data.目标 != 记录目标) {
+            记录目标 = Data.目标;
+            目标速度 = Vector2.zero;
+            if (记录目标) {
+                目标上次位置 = 记录目标.transform.position;
+            }
+            return;
+        }
+        if (!记录目标 || Time.deltaTime <= 0) {
+            return;
+        }
+        // Per-frame displacement is blended in, so a steady walk is tracked within a few tenths
+        // of a second while a single jolt only moves the estimate part of the way.
+        Vector2 本帧速度 = (Vector2)(记录目标.transform.position - 目标上次位置) / Time.deltaTime;
+        目标上次位置 = 记录目标.transform.position;
+        目标速度 = Vector2.Lerp(目标速度, 本帧速度, Mathf.Clamp01(预判平滑 * Time.deltaTime));
+    }
+    Vector3 预判位置(float 飞行时间) {
+        Vector3 当前位置 = Data.目标.transform.position;
+        if (!预判) {
+            return 当前位置;
+        }
+        // The lead is capped so knockback bursts do not throw the aim far past the target.
+        Vector2 提前量 = 目标速度 * 飞行时间 * 预判系数;
+        if (提前量.magnitude > 预判上限) {
+            提前量 = 提前量.normalized * 预判上限;
+        }
+        return 当前位置 + (Vector3)提前量;
+    }
     void 事件(string type, EventObject eventObject) {
         switch (eventObject.name) {
             case "ATTACK": {
@@ -233,29 +275,39 @@
                         子弹脚本.攻击力 = 攻击力 * Data.攻击力比率;
                         子弹脚本.击退值 = 击退值;
                         子弹脚本.击退衰减 = 击退衰减;
-                        子弹脚本.方向 = (Data.目标.transform.position - transform.position).normalized;
+                        // The lob lands in about one second, so it is aimed one second ahead.
+                        Vector3 瞄准点 = 预判位置(1);
+                        子弹脚本.方向 = (瞄准点 - transform.position).normalized;
                         子弹脚本.生命值 = 子弹生命值;
                         子弹脚本.高度 = 1.5f * Data.尺寸;
-                        // Ground speed equals the distance, covering it in about one second, minus
-                        // the target's current move speed and scaled by 0.9–1.0; e.g. distance 10
-                        // and target speed 2 give 8 × ~0.95 = 7.6.
-                        子弹脚本.速度 = (Vector2.Distance(transform.position, Data.目标.transform.position) - Data.目标.GetComponent<Zsx主属性>().当前移动速度) * Random.Range(0.9f, 1f);
+                        // Ground speed equals the distance to the aim point, covering it in about
+                        // one second, scaled by 0.9–1.0; e.g. a target 10 away walking 2 per second
+                        // straight in is aimed at 8 away, giving 8 × ~0.95 = 7.6.
+                        子弹脚本.速度 = Vector2.Distance(transform.position, 瞄准点) * Random.Range(0.9f, 1f);
                         float 目标高度 = Data.目标.GetComponent<Zsx主属性>().高度;
                         // Targets at height 0.2 or more get a straight shot at speed 20, with the
                         // arc turned off on whichever watermelon behaviour the first child
                         // carries.
                         if (目标高度 >= 0.2f) {
                             子弹脚本.速度 = 20;
+                            // The straight shot arrives much sooner, so the lead is worked out again
+                            // for its own flight time, twice so the aim point settles.
+                            瞄准点 = 预判位置(Vector2.Distance(Data.目标.transform.position, transform.position) / 子弹脚本.速度);
+                            瞄准点 = 预判位置(Vector2.Distance(瞄准点, transform.position) / 子弹脚本.速度);
+                            子弹脚本.方向 = (瞄准点 - transform.position).normalized;
                             if (顶尖子弹.transform.GetChild(0).GetComponent<行为_西瓜子弹Xgzd>()) {
                                 顶尖子弹.transform.GetChild(0).GetComponent<行为_西瓜子弹Xgzd>().抛物线 = false;
                             }
                             if (顶尖子弹.transform.GetChild(0).GetComponent<行为_冰西瓜子弹Bxgzd>()) {
                                 顶尖子弹.transform.GetChild(0).GetComponent<行为_冰西瓜子弹Bxgzd>().抛物线 = false;
                             }
-                            // Vertical speed is set to reach the target's height on arrival:
-                            // launch 1.5, target 3 and distance 10 give a 0.5 s flight and 1.5/0.5
-                            // = 3 per second, before the 0.9–1.0 factor.
-                            子弹脚本.高度速度 = (目标高度 - 1.5f * Data.尺寸) / (Vector2.Distance(Data.目标.transform.position, transform.position) / 子弹脚本.速度) * Random.Range(0.9f, 1f);
+                            // Vertical speed is set to reach the target's height on arrival at the
+                            // aim point: launch 1.5, target 3 and aim distance 10 give a 0.5 s
+                            // flight and 1.5/0.5 = 3 per second, before the 0.9–1.0 factor. The
+                            // distance is kept at 0.1 or more so a near aim point cannot divide by
+                            // zero.
+                            float 飞行距离 = Mathf.Max(Vector2.Distance(瞄准点, transform.position), 0.1f);
+                            子弹脚本.高度速度 = (目标高度 - 1.5f * Data.尺寸) / (飞行距离 / 子弹脚本.速度) * Random.Range(0.9f, 1f);
                             // Max height is the higher of launch and target height; the bullet
                             // ends itself above 1.2 × this value.
                             if (1.5f * Data.尺寸 > 目标高度) {
